The six input boxes of the edit panel (JHBH, YEAR, DEPCDIR, DEPTITLE, ORGCDIR, ORGTITLE) are swapped without leaving any trace. If a box that is already initialised is assigned, its initialisation is skipped silently, and if disposing or initialising a box fails, nothing records which field or step it was. Please make these swaps diagnosable: skipped initialisation and failures should be reported by default with panel, field and step, and ordinary disposals and initialisations should be available on request. Behaviour, order and exceptions must stay as they are.

The six handlers for the AySelectTextBox inputs all do the same two things. If `e.OldValue` is not null they dispose it, and if `e.NewValue` is not null they call `Init(false, this, ...)` on it, but only when its `IsInited` is false. Apart from the comments, the only difference between the bodies is the name string handed to `Init`.

The weak spot is the condition in front of `Init`. When the new box already reports `IsInited`, the handler does nothing with it and says nothing either. The box therefore never receives this panel or this field name from here. That can be exactly what the caller wants, or it can be a box initialised for another panel by mistake, and from the outside the two cases look identical.

The second weak spot is failure. If `Dispose` or `Init` throws, the exception leaves the handler as it should, but nothing notes which of the six fields was being changed, or under which concrete panel class. The stack trace names the handler, yet it does not give the type of a derived panel, and if some caller further up swallows the exception there is no record at all.

A concrete case for the silent path: YEAR holds box A, and box B with `IsInited` true is assigned. Under the present lines A is disposed, the check on B is false, and the handler returns. With the new lines A is still disposed and B is still left alone, but a warning with event id 3 goes out, reading "DocEditPanel.YEAR: assigned input was already initialised, Init skipped" when the panel is a plain DocEditPanel.

A concrete case for failure: DEPCDIR receives a fresh box whose `Init` throws an InvalidOperationException. Today that exception simply travels up. Afterwards the same exception travels up, and before it does, an error with id 4 is written that starts "DocEditPanel.DEPCDIR: Init failed: " followed by the full exception text. I rethrow with a bare `throw;` so callers still catch the same object.

For the output I use `TraceSource` from the standard library. Nothing in these handlers points to a logger of the program's own, and I do not want to guess at one. A trace source gives levels, event ids and configurable listeners without any new dependency. I name it after the full type name of DocEditPanel, so that it is easy to find in configuration and does not need a made-up label.

The levels matter, because boxes probably get built every time a panel is set up. A line for each ordinary disposal and initialisation would bury the interesting ones. So those two are Verbose, the skipped `Init` is a Warning and a failure is an Error, and the source starts at `SourceLevels.Warning`. Anyone who wants the full sequence raises the level; everyone else sees only the odd cases.

I considered putting the trace calls straight into each handler. That means a try block, a step marker and four messages repeated six times, and the copies would soon drift apart in wording. Since the bodies already agree except for the name, one private method, `ApplyInputChange`, can carry the sequence once, and each handler passes its own name. The handlers themselves stay protected and virtual with the same signatures, so existing overrides keep working.

The order inside that method is the one the handlers have now: old box first, then the `IsInited` check, then `Init` with `false`, this panel and the name. A null old value disposes nothing and a null new value initialises nothing. Setting ORGTITLE to null while it holds a box therefore disposes that box and, at the default level, writes nothing; with Verbose on, it writes one line with id 1.

To say which call failed I keep a `step` variable that begins as "Dispose" and becomes "Init" once the new value is being handled. The read of `IsInited` falls under "Init", so an exception from that getter is reported as an Init failure too. That seems right to me, because the read only exists to decide about `Init`. The success messages come after their calls, so a line about a disposed box means the call returned.

The exception text goes in as an argument to the fixed format "{0}.{1}: {2}", never as the format itself. Exception messages can contain braces, and using one as a format string could raise a second error that hides the first. The panel part comes from `GetType().Name`, so a derived panel shows up under its own name rather than the base name.

Overrides need a word. An override of `OnDEPTITLEChanged` that does not call the base already skips both the disposal and the initialisation, as the comment there says. It now skips the tracing as well, so I extend that comment instead of leaving it half true. The other handler comments explained the null checks, the disposal of a box that other code still holds, and the `IsInited` rule; that explanation moves to the shared method, where the logic now sits.

I keep this to the input boxes. The labels and items around them, such as `DEPCDIR_label` or `DEPTITLE_item`, are display parts, and a wrongly initialised label is probably much easier to spot than an input that belongs to the wrong panel. One thing still has to be checked in the project settings: `TraceEvent` is conditional on the TRACE symbol. It is probably defined in all builds, but without it the messages vanish while disposal and initialisation carry on as before.

A test should attach a listener to the source and pin down four things. Assigning an initialised box gives exactly one warning naming the field, with no call to `Init`. Assigning a fresh box gives nothing at the default level, and one Verbose line with id 2 when the level is raised. A box whose `Init` throws gives one error, and the very same exception reaches the caller. Finally, each of the six fields should report its own name, since a mistyped name would be passed to `Init` as well and so would be more than a cosmetic fault.

@@ -8,6 +8,8 @@
  * dispose the replaced component and initialise a new one that is not yet initialised, against
  * this panel.
  */
+using System;
+using System.Diagnostics;
 using CN.Common;
 
 namespace DORLADOR.FA.BranoDex.Base
@@ -63,24 +65,7 @@
 		/// </summary>
 		protected virtual void OnJHBHChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			// OldValue is null when the slot held nothing before, and then nothing is disposed.
-			if (e.OldValue != null)
-			{
-				// Replacing or clearing JHBH disposes the previous AySelectTextBox. An instance
-				// assigned here and later replaced is disposed even if other code still holds a
-				// reference to it.
-				e.OldValue.Dispose();
-			}
-
-			// Assigning null only clears the slot after the disposal above; nothing new is
-			// initialised.
-			if (e.NewValue != null)
-			{
-				// Init runs only for a component whose IsInited is false, and it receives this
-				// panel and the name "JHBH". A component that was initialised elsewhere first is
-				// not passed to Init again, so it never receives this panel or this name.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "JHBH");
-			}
+			ApplyInputChange(e, "JHBH");
 		}
 
 		/// <summary>
@@ -362,17 +347,7 @@
 		/// </summary>
 		protected virtual void OnYEARChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null)
-			{
-				// Passing false, this and "YEAR" follows the same call shape as every other
-				// handler here; only the name string differs.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "YEAR");
-			}
+			ApplyInputChange(e, "YEAR");
 		}
 
 		/// <summary>
@@ -631,17 +606,7 @@
 		/// </summary>
 		protected virtual void OnDEPCDIRChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null)
-			{
-				// A box that is already initialised is stored as it is; only a fresh one is tied
-				// to this panel under "DEPCDIR".
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "DEPCDIR");
-			}
+			ApplyInputChange(e, "DEPCDIR");
 		}
 
 		/// <summary>
@@ -900,17 +865,9 @@
 		/// </summary>
 		protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null)
-			{
-				// An override that replaces this body without calling the base keeps the old box
-				// undisposed, and does not initialise the new one.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "DEPTITLE");
-			}
+			// An override that replaces this body without calling the base keeps the old box
+			// undisposed, does not initialise the new one, and traces nothing.
+			ApplyInputChange(e, "DEPTITLE");
 		}
 
 		/// <summary>
@@ -1166,17 +1123,7 @@
 		/// </summary>
 		protected virtual void OnORGCDIRChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null)
-			{
-				// The name "ORGCDIR" is passed together with this panel, so the input is
-				// initialised under the property's own name.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "ORGCDIR");
-			}
+			ApplyInputChange(e, "ORGCDIR");
 		}
 
 		/// <summary>
@@ -1437,17 +1384,7 @@
 		/// </summary>
 		protected virtual void OnORGTITLEChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-
-			if (e.NewValue != null)
-			{
-				// Only a box whose IsInited is false is initialised, with this panel and the name
-				// "ORGTITLE".
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "ORGTITLE");
-			}
+			ApplyInputChange(e, "ORGTITLE");
 		}
 
 		/// <summary>
@@ -1503,5 +1440,67 @@
 		/// </summary>
 		public event PropertyChangeHandler<AyLabel> ORGTITLE_tailerChanged;
 		#endregion 属性
+
+		#region 诊断
+
+		/// <summary>
+		/// 输入框更换时的诊断输出（缺省只输出警告和错误）
+		/// </summary>
+		private static readonly TraceSource _inputTrace = new TraceSource(typeof(DocEditPanel).FullName, SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int InputDisposedEvent = 1;
+		private const int InputInitedEvent = 2;
+		private const int InputInitSkippedEvent = 3;
+		private const int InputFailedEvent = 4;
+
+		/// <summary>
+		/// 释放被替换的输入框并初始化新的输入框，同时输出诊断信息
+		/// </summary>
+		private void ApplyInputChange(PropertyChangeArgs<AySelectTextBox> e, string name)
+		{
+			string step = "Dispose";
+			try
+			{
+				// The previous box is disposed even if other code still holds a reference to it.
+				if (e.OldValue != null)
+				{
+					e.OldValue.Dispose();
+					TraceInput(TraceEventType.Verbose, InputDisposedEvent, name, "previous input disposed");
+				}
+
+				// Assigning null only clears the slot; nothing new is initialised.
+				if (e.NewValue != null)
+				{
+					step = "Init";
+					if (!e.NewValue.IsInited)
+					{
+						e.NewValue.Init(false, this, name);
+						TraceInput(TraceEventType.Verbose, InputInitedEvent, name, "new input initialised");
+					}
+					else
+					{
+						// A box initialised elsewhere never receives this panel or this name.
+						TraceInput(TraceEventType.Warning, InputInitSkippedEvent, name, "assigned input was already initialised, Init skipped");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only reported here; the caller still gets the same exception.
+				TraceInput(TraceEventType.Error, InputFailedEvent, name, step + " failed: " + ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 输出一条带有窗体类型和属性名的诊断信息
+		/// </summary>
+		private void TraceInput(TraceEventType level, int id, string name, string text)
+		{
+			// The text is an argument, not the format, because exception messages may hold braces.
+			_inputTrace.TraceEvent(level, id, "{0}.{1}: {2}", GetType().Name, name, text);
+		}
+		#endregion 诊断
 	}
 }
